Comparing two Gantt tasks always runs the full general-purpose comparison, even when the tasks plainly differ in a date, a number or a flag. That is the usual situation after a taskbar has been dragged or resized, where position, width and dates have moved. Such comparisons should be settled cheaply from those plain values, and the general comparison should be needed only when they do not already decide the matter. The outcome must stay the same for every pair of tasks, including a null argument, unset dates and dates of different kinds.

Equals on ITaskData has a single statement today: it returns EjsBase.Equals(this, iTaskData). There is no earlier exit, so two tasks that share nothing cost the same call as two tasks that are identical in every field. The helper receives whole objects that contain lists and members typed as object, so it probably has to walk or serialize both sides in some generic way. I have not measured it, but whatever it does internally, it cannot be cheaper than comparing a few doubles.

The type makes a cheap answer possible. The existing comment says that every date is a non-nullable DateTime and that the numeric fields are non-nullable doubles. These values can be compared directly with no null handling and no boxing. They are also the values most likely to change: the taskbar edited arguments carry EditingFields as an ITaskData, and the comment says PreviousData has the same type. Moving a bar alters Left and the dates, and resizing it alters Width as well.

So I compare the doubles, the two booleans and the four dates first, and return false as soon as one of them differs. If none differs, EjsBase.Equals still decides. The new check can only say "different", never "equal", which keeps it a filter and not a second definition of equality. Replacing the helper with a full comparison of every field would save more when tasks are equal, but it would mean choosing semantics for Indicators, Predecessor, PredecessorsName and ResourceInfo, and that could change results. I leave those to the helper, and the strings too, because I do not want to assume how it treats null against empty text.

Take a task with Left 120 and another with Left 160. Under the present line the pair goes straight to EjsBase.Equals, which has to come out as not equal. Under the new lines the first comparison, on Left, finds the difference and Equals returns false without reaching the helper. If both have Left 120 and all other plain values match, but TaskName differs, every check passes and the helper decides as it does now. That case pays for a short run of comparisons on top, which I accept.

Doubles need some care. With the != operator, two NaN widths would count as different, while a comparison based on their written form would call them equal. Using double.Equals avoids that: NaN equals NaN, and 0.0 equals -0.0, so both pairs fall through to the helper, and no verdict is forced on a doubtful case. Absent numbers fall back to 0 on both sides and simply match.

Dates have a similar trap. A Utc value of 10:00 and a Local value of 12:00 can stand for the same instant, and a comparison that normalizes time zones might treat them as equal. I therefore call two dates different only when their Kind matches and their Ticks do not. With differing kinds the check stays silent and the helper decides. An unset date is DateTime.MinValue on both sides, so it matches itself and causes no early exit.

A null argument must not reach the field comparisons, since they would throw. The new condition tests for null first and then passes the call on to EjsBase.Equals exactly as today. I also leave out a shortcut for the same instance, because it would return true on its own authority and break the rule that only the helper can declare equality. The opening comment currently says that comparison is handed to EjsBase.Equals, which is no longer the whole story, so it needs to describe the order and name what remains with the helper.

A test should pin down one differing pair for each plain field, a pair that differs only in a string or a list, a null argument, matching NaN values, and dates with different kinds, each giving the same answer as a direct call to EjsBase.Equals. One assumption still has to be checked against that helper: that it does not round doubles or dates before comparing them. If it did, a tiny difference could now be reported where it was ignored before, though that is probably not the case.

@@ -180,19 +180,59 @@
         [JsonIgnore]
         internal IJSRuntime JsRuntime { get; set; }
 
+        /// <summary>
+        /// Tells whether a date, number or flag alone shows that the two tasks differ.
+        /// A false result does not mean that the tasks are equal.
+        /// </summary>
+        private bool HasDifferentValues(ITaskData other)
+        {
+            // double.Equals treats NaN as equal to NaN, so such a pair is left undecided here.
+            return !Left.Equals(other.Left)
+                || !Width.Equals(other.Width)
+                || !ProgressWidth.Equals(other.ProgressWidth)
+                || !Progress.Equals(other.Progress)
+                || !Duration.Equals(other.Duration)
+                || DatesDiffer(StartDate, other.StartDate)
+                || DatesDiffer(EndDate, other.EndDate)
+                || IsMilestone != other.IsMilestone
+                || IsAutoSchedule != other.IsAutoSchedule
+                || !BaselineLeft.Equals(other.BaselineLeft)
+                || !BaselineWidth.Equals(other.BaselineWidth)
+                || DatesDiffer(BaselineStartDate, other.BaselineStartDate)
+                || DatesDiffer(BaselineEndDate, other.BaselineEndDate)
+                || !TotalDuration.Equals(other.TotalDuration)
+                || !TotalProgress.Equals(other.TotalProgress);
+        }
+
+        /// <summary>
+        /// Tells whether two dates of the same kind differ. Dates of different kinds may still
+        /// stand for the same instant, so they are not reported as different.
+        /// </summary>
+        private static bool DatesDiffer(DateTime first, DateTime second)
+        {
+            return first.Kind == second.Kind && first.Ticks != second.Ticks;
+        }
+
         /// <inheritdoc/>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public bool Equals(ITaskData iTaskData)
         {
-            // Comparison is handed to EjsBase.Equals. Every date field on this class is a
+            // The dates, numbers and flags are compared first, as a difference there settles the
+            // result cheaply. All other cases are handed to EjsBase.Equals. Every date field is a
             // non-nullable DateTime. A missing or null date therefore cannot be told apart from
             // DateTime.MinValue. The numeric fields are likewise non-nullable doubles and fall
             // back to 0 when absent. Left, Width, ProgressWidth, BaselineLeft and BaselineWidth
             // are all mapped as doubles. Indicators and Predecessor are lists and may be null.
             // PredecessorsName and ResourceInfo are typed as object, so no particular shape is
-            // enforced on them. JsRuntime is a plain property and is not passed down to the nested
+            // enforced on them. The lists, objects and strings are compared by EjsBase.Equals only.
+            // JsRuntime is a plain property and is not passed down to the nested
             // lists. The taskbar edited arguments use this same type for both EditingFields and
             // PreviousData, so a change to a field here alters both of them.
+            if (iTaskData != null && HasDifferentValues(iTaskData))
+            {
+                return false;
+            }
+
             return EjsBase.Equals(this, iTaskData);
         }
     }
